The join aligner spells out two search orders with a clumsy pattern: an outer counter plus an inner foreach over a freshly built one- or two-element array chosen by a ternary. The probe walk also needs a separate sign filter with continue. The orders themselves are hard to see, and one comment describing them is wrong. It says the positive side reaches further, when the negative side does. Each search order should be expressed once, read plainly in the order it is tried, and carry an accurate description. The offsets, shifts, order and results must stay exactly the same.

Two loops in this aligner say "try the centre, then step outward alternating sides". They both say it the same awkward way. FindShiftFrames counts nextOffset upward from 0 in steps of ProbeStepFrames while nextOffset is at most Math.Max(probeBefore, probeAfter). Inside, it runs a foreach over `nextOffset == 0 ? new[] { 1L } : new[] { 1L, -1L }`, multiplies to get a signed offset, and then drops that offset with a continue if it is past its own side's limit. FindUniqueShift does the same for the candidate shift: delta runs from 0 to maximumShift, and an inner foreach runs over either `new[] { expectedShift }` or `new[] { expectedShift + delta, expectedShift - delta }`.

The ternary-array idiom has a real cost in readability. To learn the actual order, you have to run the loops in your head: the counter, the ternary, the sign multiplication and the bounds filter. In the probe loop the filter is where the asymmetry lives. A positive offset is skipped when it exceeds probeAfter, and a negative one when its magnitude exceeds probeBefore. That asymmetry is easy to misread, and the comment beside it does misread it. It claims only positive offsets reach past 4800 frames up to 7200 at 48000 Hz. At that rate probeBefore is 7200 and probeAfter is 4800, so the condition lets negative offsets run to 7168. Positive ones stop at 4800. The comment has the sides swapped.

There is also a small, repeated allocation in both places. The outer probe loop builds a new array on every pass, 113 of them at 48000 Hz for nextOffset 0 through 7168. The passes from 4864 upward still build the two-element array even though the positive half is thrown away at once. FindUniqueShift is worse. With maximumShift at 720 it builds 721 arrays per call, and it is called once per distinctive probe block. This is not the main reason to change anything, but it shows the idiom is doing work that says nothing.

I want each order to be a single sequence that the consumer just walks. I will write two private iterator methods. ProbeOffsets(probeBefore, probeAfter) yields the signed probe offsets. CandidateShifts(expectedShift, maximumShift) yields the shifts to try. The loops in FindShiftFrames and FindUniqueShift then each become one flat foreach. The probe loop keeps only the checks that belong to it: the buffer-bounds test, the IsDistinctive test and the FindUniqueShift call. The candidate loop keeps only the three Matches calls.

I considered simply replacing the arrays with a sign variable and two explicit blocks of code, one per side. That would remove the allocation, but it would duplicate the body of each loop, including the FindUniqueShift call and the ignoredDistinctiveMatches bookkeeping. The duplicate would drift. An index-to-offset mapping, such as odd indices being positive and even ones negative, is compact but even harder to read than what exists now. An iterator states the order directly, in the order it is produced, and places each side's limit next to the yield it guards. C# code usually expresses an ordered search this way. The iterator methods can sit together after Matches at the end of the class, since they are small helpers like it.

I have to reproduce ProbeOffsets exactly, edge cases included. The old outer loop runs only while nextOffset is at most the larger limit, so if that maximum were negative, nothing at all would be tried, not even 0. I will keep that with an early yield break when the larger limit is below zero. Otherwise the iterator yields 0 first, because the old code tried offset 0 once and never filtered it. Then for each distance from ProbeStepFrames upward while distance is at most the larger limit, it yields +distance if distance is at most probeAfter, then -distance if distance is at most probeBefore. That matches the old order exactly: positive before negative at each distance, each side bounded by its own limit, and the same step.

CandidateShifts follows the same pattern. The old loop did nothing when maximumShift was negative, so the iterator starts with a yield break in that case. It then yields expectedShift, and for delta from 1 to maximumShift inclusive it yields expectedShift + delta, then expectedShift - delta. That is the same closest-first order the old comment described, so the first shift that passes the uniqueness test is still the one nearest the expected shift, with the positive side winning ties.

Take a concrete input at 48000 Hz. The old probe loop tries 0, 64, -64, 128, -128, up to 4800 and -4800. It then keeps iterating 4864 through 7168 but only uses the negatives, ending at -7168. ProbeOffsets yields 0, then 75 positive offsets from 64 to 4800, since 75 × 64 is exactly 4800 and the bound is inclusive. It also yields 112 negative offsets from -64 to -7168, since 113 × 64 would be 7232, past 7200. That is 188 offsets in the same order. For candidate shifts with expectedShiftFrames 10 and maximumShift 720, both versions produce 10, 11, 9, 12, 8 and so on, ending at 730 and -710, for 1441 candidates.

Nothing else in the search changes. The nextStart bounds test, the IsDistinctive check, the FindUniqueShift arguments, the early return on a non-null shift and the ignoredDistinctiveMatches counter all stay the same. So does the fallback: null if a distinctive block never matched uniquely, and expectedShiftFrames if none was found. Inside FindUniqueShift, the Matches calls at previousAt, previousAt - 1 and previousAt + 1 are unchanged, as is the null return when no candidate qualifies. FindJoinShiftFrames is not touched, so the call made when joining separate audio tracks gets exactly what it got before.

The comments need to follow the code. The line "Offsets go 0, 64, 128 and so on, trying the positive side before the negative one" moves into the summary of ProbeOffsets and is made precise. The incorrect claim about which side reaches 7200 is replaced by a correct statement: at 48000 Hz the positive side stops at 4800 frames and the negative side runs to 7168, the last step within 7200. The candidate-order comment moves onto CandidateShifts, and the comment about applying the same signed offset to the first buffer stays where it is.

The iterators do allocate one enumerator per call. That is one object for the whole probe walk and one per FindUniqueShift call, against the hundreds of small arrays now. Deferred execution does not matter here, because each sequence is consumed once, in a single foreach, and depends only on value parameters. IEnumerable<long> comes from System.Collections.Generic. The file already uses Math, IOException and Buffer without any using for System, so implicit usings are probably enabled and no import is needed. That is worth confirming when it builds.

A test should pin the order down rather than just the final shift. Useful cases are a synthetic buffer where only a block at a negative offset beyond probeAfter is distinctive, which must still be found, and one where only a block at a positive offset beyond probeAfter is distinctive, which must not be. For candidate order, a pattern that matches uniquely at both expected + 3 and expected - 3 should return expected + 3. Silent buffers should still return the expected shift, and a distinctive block with no unique match should still return null.

@@ -79,36 +79,23 @@
         long probeBefore = sampleRate * (long)ProbeBeforeMilliseconds / 1000;
         long probeAfter = sampleRate * (long)ProbeAfterMilliseconds / 1000;
         int ignoredDistinctiveMatches = 0;
-        // Offsets go 0, 64, 128 and so on, trying the positive side before the negative one.
-        for (long nextOffset = 0; nextOffset <= Math.Max(probeBefore, probeAfter); nextOffset += ProbeStepFrames)
-        {
-            foreach (long sign in nextOffset == 0 ? new[] { 1L } : new[] { 1L, -1L })
+        foreach (long signedOffset in ProbeOffsets(probeBefore, probeAfter))
+        {
+            long nextStart = nextJoinFrame + signedOffset;
+            if (nextStart < 0 || (nextStart + MatchFrames) * channels > next.Length
+                || !IsDistinctive(next, nextStart, channels))
             {
-                long signedOffset = sign * nextOffset;
-                // Each side stops at its own limit, so only positive offsets reach past 4800
-                // frames up to 7200 at 48000 Hz.
-                if (signedOffset > 0 && signedOffset > probeAfter ||
-                    signedOffset < 0 && -signedOffset > probeBefore)
-                {
-                    continue;
-                }
-
-                long nextStart = nextJoinFrame + signedOffset;
-                if (nextStart < 0 || (nextStart + MatchFrames) * channels > next.Length
-                    || !IsDistinctive(next, nextStart, channels))
-                {
-                    continue;
-                }
-
-                // The same signed offset is applied to the first buffer, so the shift stays
-                // relative to the two join points.
-                long? shift = FindUniqueShift(
-                    previous, previousJoinFrame + signedOffset, next, nextStart, channels, expectedShiftFrames,
-                    maximumShift);
-                if (shift is not null)
-                    return shift;
-                ignoredDistinctiveMatches++;
+                continue;
             }
+
+            // The same signed offset is applied to the first buffer, so the shift stays
+            // relative to the two join points.
+            long? shift = FindUniqueShift(
+                previous, previousJoinFrame + signedOffset, next, nextStart, channels, expectedShiftFrames,
+                maximumShift);
+            if (shift is not null)
+                return shift;
+            ignoredDistinctiveMatches++;
         }
 
         // A distinctive block that never matched uniquely makes the result null, while finding no
@@ -119,20 +106,15 @@
     private static long? FindUniqueShift(short[] previous, long previousStart, short[] next, long nextStart,
         int channels, long expectedShift, long maximumShift)
     {
-        for (long delta = 0; delta <= maximumShift; delta++)
-        {
-            // Candidates are tried as expected, expected+1, expected-1, expected+2 and so on, so
-            // the first hit is the closest one.
-            foreach (long shift in delta == 0 ? new[] { expectedShift } : new[] { expectedShift + delta, expectedShift - delta })
-            {
-                long previousAt = previousStart + shift;
-                if (!Matches(previous, previousAt, next, nextStart, channels))
-                    continue;
-                // A match that also holds one frame earlier or later is ambiguous and is rejected.
-                if (!Matches(previous, previousAt - 1, next, nextStart, channels)
-                    && !Matches(previous, previousAt + 1, next, nextStart, channels))
-                    return shift;
-            }
+        foreach (long shift in CandidateShifts(expectedShift, maximumShift))
+        {
+            long previousAt = previousStart + shift;
+            if (!Matches(previous, previousAt, next, nextStart, channels))
+                continue;
+            // A match that also holds one frame earlier or later is ambiguous and is rejected.
+            if (!Matches(previous, previousAt - 1, next, nextStart, channels)
+                && !Matches(previous, previousAt + 1, next, nextStart, channels))
+                return shift;
         }
 
         return null;
@@ -213,4 +195,42 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Yields signed probe offsets as 0, 64, -64, 128, -128 and so on, trying the positive side
+    /// before the negative one. Each side stops at its own limit, so at 48000 Hz positive offsets
+    /// end at 4800 frames while negative offsets run on to -7168, the last step within 7200.
+    /// </summary>
+    private static IEnumerable<long> ProbeOffsets(long probeBefore, long probeAfter)
+    {
+        long furthest = Math.Max(probeBefore, probeAfter);
+        if (furthest < 0)
+            yield break;
+
+        yield return 0;
+        for (long distance = ProbeStepFrames; distance <= furthest; distance += ProbeStepFrames)
+        {
+            if (distance <= probeAfter)
+                yield return distance;
+            if (distance <= probeBefore)
+                yield return -distance;
+        }
+    }
+
+    /// <summary>
+    /// Yields candidate shifts as expected, expected+1, expected-1, expected+2 and so on up to the
+    /// maximum distance, so the first hit is the closest one.
+    /// </summary>
+    private static IEnumerable<long> CandidateShifts(long expectedShift, long maximumShift)
+    {
+        if (maximumShift < 0)
+            yield break;
+
+        yield return expectedShift;
+        for (long delta = 1; delta <= maximumShift; delta++)
+        {
+            yield return expectedShift + delta;
+            yield return expectedShift - delta;
+        }
+    }
 }
